Converters that sort a formula's clauses by type give up on the whole formula as soon as one clause has a type they keep no list for. I would like an opt-in setting that leaves such clauses out and carries on with the rest. A caller must then be able to find out whether anything was left out, and which satisfied and unsatisfied clauses those were, because the solver input is weaker than the formula. If constraint printing is on, omitted clauses should be recognisable there. With the setting off, nothing changes, and clauses without exactly one element are still rejected.

The sorting step in getAllConstraintsWithTypes walks the satisfied clauses and then the unsatisfied ones, looks up the type of each clause's single element, and appends the clause to the list stored under that type. The append goes straight through the dictionary indexer, as in satConstr[type].Add(clause). If the subclass did not put a list there for that type, the indexer throws a KeyNotFoundException and the sort stops where it stands.

The comment above the method states this as a precondition: both dictionaries must already hold a list for every type LookupType can return. That is fair for a converter that handles every clause type, but harsh for one that handles only some of them. A single clause of an unhandled type costs the caller every other constraint, even though the remaining ones may be perfectly expressible and useful to the solver.

Take a formula whose satisfied clauses are c1 of type A, c2 of type B and c3 of type A, with a satConstr that has a list for A only. Today c1 lands in the A list, c2 triggers the exception, and c3 is never reached, nor is any unsatisfied clause. With the new setting on, the A list ends up as c1, c3, the skipped satisfied clauses are exactly c2, and the loop over the unsatisfied clauses runs as usual.

Skipping cannot be silent, and it cannot be the default. Assuming the converter conjoins what it is given, which is probably so, dropping a constraint only weakens the problem. If the weaker problem has no solution, neither has the full one, but a solution to it may violate the clause that was dropped. So the setting starts as false, and whoever turns it on gets HasSkippedClauses as a quick check, plus SkippedSatClauses and SkippedUnsatClauses to see what is missing, for instance to evaluate those clauses against the solution afterwards.

One alternative is to create a missing list on the fly in the dictionary. It would stop the exception, but the clause would then sit in a bucket the subclass probably never reads, which is the silent loss I want to avoid. Catching the exception around the whole sort in a subclass is no better: by then the remaining clauses have not been looked at. Asking each subclass to pre-fill lists for types it cannot translate has the same flaw as the first option and repeats the work in every converter.

The decision therefore belongs at the point where a clause meets its dictionary. The two loop bodies are the same apart from which dictionary they append to, and adding the skip logic to both would double a branch that has to stay in step. I move the body into one private method, sortClause, which takes the clause, the dictionary and the list that collects omissions. The loops themselves stay in getAllConstraintsWithTypes, so I need no assumption about the collection type behind SatClauses and UnsatClauses beyond the fact that foreach already works on them.

Within sortClause the order of the checks matters. The element count test comes first and keeps its exception and message, so an empty clause or one with several elements is still rejected whether or not the setting is on. Such a clause has no single type to look up, and treating it as an unsupported type would hide a different problem. The skip test is skipUnsupportedClauses combined with a failed ContainsKey. When the setting is off, the code falls through to the same indexer access as today, so a missing type produces the same KeyNotFoundException as before.

Satisfied and unsatisfied clauses are judged against their own dictionary. A type may have a list in satConstr and none in unsatConstr, in which case only the unsatisfied clause of that type is omitted. Keeping two skipped lists preserves that distinction, and it matters to the caller: a skipped satisfied clause is something that should hold, while a skipped unsatisfied one is something that should not. One merged list would lose that.

A converter object may be used for several formulas, so each call begins by replacing both skipped lists with fresh ones. I replace them instead of clearing them so that a result someone read after an earlier conversion keeps its content. The properties hand out read-only wrappers typed as IList<Clause>, which keeps outside code from altering the record and needs no extra using directive. Before the first sort both are empty and HasSkippedClauses is false. If a sort throws halfway, the lists describe only the part that was reached.

Console output needs a small decision too. Today a clause is printed only after it has been appended, so one with a missing type never gets a line. When it is skipped and printConstraints is set, I print the same text with the word skipped at the end, for example " c2 of type B skipped ". Lines for clauses that do reach a list keep their exact wording and their order.

On compatibility, getAllConstraintsWithTypes keeps its name, parameters and void return, so the call in ConstraintsToSMTLib, which passes a formula and two dictionaries, compiles as it is. ConstraintsToLinearZ3 relies on the template expansion, which this does not touch. Whether ConstraintsToSMTLib already fills a list for every type still has to be checked; if it does, the setting simply has no effect there. The comment on the sorting method would become false in describing the indexer as always throwing, so I correct it along with the file's introductory comment.

A test needs a small subclass that exposes the sort and supplies dictionaries lacking one type. It should pin the A, B, A example with the setting on, including the order c1, c3 and the single skipped clause, and the same input with the setting off still throwing. It should also cover a type missing only from the unsatisfied dictionary, a second sort of a fully supported formula bringing HasSkippedClauses back to false, and an empty clause being rejected while the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Base class for converters that turn a Formula into solver input. It keeps write-only settings,
  * fills arrays of string templates with String.Format, and sorts a formula's satisfied and
- * unsatisfied clauses into buckets by clause type. ConstraintsToLinearZ3 uses
+ * unsatisfied clauses into buckets by clause type. Clauses of a type without a bucket can be left
+ * out and reported instead of making the sort fail. ConstraintsToLinearZ3 uses
  * instantiateMultipleStrings to expand its templates into clause lines.
  */
 using System;
@@ -36,6 +37,18 @@
                }
           }
 
+          protected bool skipUnsupportedClauses = false;
+
+          /// <summary>
+          /// When set, a clause whose type has no list to go into is left out of the sort instead
+          /// of making it throw. The solver input is then weaker than the formula, so check
+          /// HasSkippedClauses before relying on a solution.
+          /// </summary>
+          public bool SkipUnsupportedClauses
+          {
+               set { skipUnsupportedClauses = value; }
+          }
+
           protected int expansionThreshold = 0;
 
           public int ExpansionThreshold
@@ -46,6 +59,31 @@
           public bool PrintConstraints
           {
                set { printConstraints = value; }
+          }
+
+          private List<Clause> skippedSatClauses = new List<Clause>();
+          private List<Clause> skippedUnsatClauses = new List<Clause>();
+
+          /// <summary>
+          /// The satisfied clauses left out by the most recent sort, in formula order. Always empty
+          /// unless SkipUnsupportedClauses is set.
+          /// </summary>
+          public IList<Clause> SkippedSatClauses
+          {
+               get { return skippedSatClauses.AsReadOnly(); }
+          }
+
+          /// <summary>
+          /// The same as SkippedSatClauses, for the unsatisfied clauses.
+          /// </summary>
+          public IList<Clause> SkippedUnsatClauses
+          {
+               get { return skippedUnsatClauses.AsReadOnly(); }
+          }
+
+          public bool HasSkippedClauses
+          {
+               get { return skippedSatClauses.Count > 0 || skippedUnsatClauses.Count > 0; }
           }
 
 
@@ -102,27 +140,42 @@
 
           /// <summary>
           /// Both dictionaries must already contain a list for every type LookupType can return, or
-          /// the indexer throws. A clause with zero elements is rejected just like one with
-          /// several; only exactly one is accepted. Each accepted clause is appended to the list
+          /// the indexer throws; with skipUnsupportedClauses set, a clause whose type has no list is
+          /// recorded as skipped instead. A clause with zero elements is rejected just like one with
+          /// several; only exactly one is accepted. Every other clause is appended to the list
           /// for its type, keeping formula order within that list, and is written to the console
           /// when printConstraints is set.
           /// </summary>
           protected void getAllConstraintsWithTypes(Formula formula, Dictionary<Clause.ClauseType, List<Clause>> satConstr, Dictionary<Clause.ClauseType, List<Clause>> unsatConstr)
           {
+               skippedSatClauses = new List<Clause>();
+               skippedUnsatClauses = new List<Clause>();
                foreach(Clause clause in formula.SatClauses)
                {
-                    if (clause.Elements.Count != 1) throw new Exception("Was not expecting more than one expression in clause");
-                    Clause.ClauseType type = clause.LookupType(clause.Elements[0]);
-                    satConstr[type].Add(clause);
-                    if (this.printConstraints) Console.WriteLine(" {0} of type {1} ", clause, type);
+                    sortClause(clause, satConstr, skippedSatClauses);
                }
                foreach (Clause clause in formula.UnsatClauses)
                {
-                    if (clause.Elements.Count != 1) throw new Exception("Was not expecting more than one expression in clause");
-                    Clause.ClauseType type = clause.LookupType(clause.Elements[0]);
-                    unsatConstr[type].Add(clause);
-                    if (this.printConstraints) Console.WriteLine(" {0} of type {1} ", clause, type);
+                    sortClause(clause, unsatConstr, skippedUnsatClauses);
                }
+          }
+
+          /// <summary>
+          /// Puts one clause into the list for its type, or into skipped when its type has no list
+          /// and skipUnsupportedClauses is set.
+          /// </summary>
+          private void sortClause(Clause clause, Dictionary<Clause.ClauseType, List<Clause>> constr, List<Clause> skipped)
+          {
+               if (clause.Elements.Count != 1) throw new Exception("Was not expecting more than one expression in clause");
+               Clause.ClauseType type = clause.LookupType(clause.Elements[0]);
+               if (this.skipUnsupportedClauses && !constr.ContainsKey(type))
+               {
+                    skipped.Add(clause);
+                    if (this.printConstraints) Console.WriteLine(" {0} of type {1} skipped ", clause, type);
+                    return;
+               }
+               constr[type].Add(clause);
+               if (this.printConstraints) Console.WriteLine(" {0} of type {1} ", clause, type);
           }
      }
 }
